A protocol entry is the only way to insert or modify protocol records, yet there is no way to say which database row an operation concerns. The row identifier can only be read, never set, so a new entry cannot be tied to the row it describes. Callers need to set the row identifier, ideally together with the table, in one step.

The entity exposes TABLE_ID, OPER_ID, SUBOPER_ID, OPER_DESCRIBE, TIME_STAMP, USER_ISN and OPER_COMMENT with both getter and setter, all backed by SetVal. REF_ISN, "the identifier of the table's database row", has only a getter. For a record that comes from the database this is harmless. But the class summary states plainly that this entity is the single path for inserting protocol records. A freshly built entry can therefore name the table and the operation, but not the row it is about. Half of the address of the protocolled object cannot be filled in.

The minimal fix is a setter on REF_ISN that follows the pattern of its neighbours, SetVal("REF_ISN", value). That alone closes the gap. But TABLE_ID and REF_ISN only make sense as a pair: a row identifier without its table identifies nothing. So I also want one call that sets both and refuses an empty table identifier. I am leaving ISN_PROT_INFO read-only. It points at a PROT_INFO record that the stored procedure probably creates, and opening it is not part of this need. I am not touching the getter of REF_ISN either. Reading it before it is set still fails with an unboxing error, probably a NullReferenceException, or whatever the indexer throws for a missing key. That behaviour stays exactly as it is, and no other getter is changed.

The paired method, SetTarget(tableId, refIsn), goes into its own "Методы" region after the properties, because the class has no methods yet. It rejects a null or empty tableId with ArgumentException naming the parameter "tableId". The check runs before anything is written, so a rejected call leaves the entity untouched. Otherwise it assigns TABLE_ID through the existing property and stores REF_ISN through SetVal. The method does not look at the entity's state. The summary speaks of modification too, so existing records must stay retargetable, just as the other setters do not check state. The error message is in Russian, like the one already thrown from Ref.

Example: a new entry with TABLE_ID unset. Today `entry.REF_ISN = 42` does not compile, and there is no other public way to store 42. With the new lines, `entry.REF_ISN = 42` stores 42 and the getter returns 42. `entry.SetTarget("X", 42)` leaves TABLE_ID == "X" and REF_ISN == 42. `entry.SetTarget("", 42)` throws ArgumentException, and TABLE_ID and REF_ISN stay as they were.

Existing callers only read REF_ISN. Adding a setter to the property and a new public method breaks none of them. A test should cover four things: the setter round-trips through the getter; SetTarget sets both values; SetTarget with null and with an empty string throws ArgumentException with ParamName "tableId" and leaves prior values intact; a second SetTarget call overwrites the previous pair.

@@ -88,7 +88,7 @@
         /// <summary>
         /// Идентификатор строки базы данных таблицы.
         /// </summary>
-        public Int64 REF_ISN { get { return (Int64)this["REF_ISN"]; } }
+        public Int64 REF_ISN { get { return (Int64)this["REF_ISN"]; } set { SetVal("REF_ISN", value); } }
 
         /// <summary>
         /// Дата и время осуществления операции.
@@ -111,5 +111,24 @@
         public Int64? ISN_PROT_INFO { get { return (Int64?)this["ISN_PROT_INFO"]; } }
 
         #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Привязывает запись протокола к строке таблицы, над которой выполнена операция.
+        /// </summary>
+        /// <param name="tableId">Идентификатор таблицы.</param>
+        /// <param name="refIsn">Идентификатор строки базы данных таблицы.</param>
+        /// <exception cref="ArgumentException">Не указан идентификатор таблицы.</exception>
+        public void SetTarget(string tableId, Int64 refIsn)
+        {
+            if (String.IsNullOrEmpty(tableId))
+                throw new ArgumentException("Не указан идентификатор таблицы.", "tableId");
+
+            TABLE_ID = tableId;
+            SetVal("REF_ISN", refIsn);
+        }
+
+        #endregion
     }
 }
